The save tests only ever save trainer 1 in the format it was read in. The first test flips one check box, but its second member has no moves to lose. Nothing checks what happens when a user changes a trainer's layout with the Item and Moves check boxes, and real member data has to be repacked: parts are dropped or added as zeros. An empty party is also only tried in format 3. I want tests that pin down these conversions, plus the format byte in trdata, for parties with members and without.

Each party entry starts with 8 base bytes. Format bit 1 adds a 16-bit item and bit 0 adds four 16-bit moves. The theory EachFormatIsReadIntoTheSlotsAndWrittenBackInItsLayout opens trainer 1 in each of the four formats, checks the slots and the check boxes, and saves without touching anything. So it proves a round trip in the same layout. It never makes the form write a layout other than the one it read.

The only test that changes the layout is the first fact. It turns a format-0 trainer into format 1 by checking checkBox_Moves. Its comment says member 2's moves are written as zeros, but member 2 never had moves, and member 1's first move was set by hand. That leaves untested the case where real item or move data is thrown away, for example format 3 to 0. Also untested is a layout that gains a part the source lacked, with every member getting zeros in that place. A bug in how the form repacks entries, or in how it picks byte 0 of trdata from the two boxes, could slip through.

To test conversions I need the expected bytes for any pair of source and target formats. Writing sixteen literal arrays would be unreadable. The literal arrays in the existing theory already come from the same two members cut into parts, so I split those members into three static tables. Bases holds the 8 base bytes of each member, with member 1's byte 1 as the 0x21 the form writes back. Items holds the two item values, and Moves holds the two sets of four moves. A small builder, Layout(format, source), joins for each member the base, then the item if the target has one, then the moves if the target has them. When the source lacked a part, it uses a zero block of the right size: 2 bytes for the item, 8 for the moves. This follows the rule the existing theory already states: slots the format lacks read as 0.

I do not rewrite the four InlineData arrays of the existing theory in terms of the builder, because they are the literal ground truth. Instead, after the theory sets party[1] to 0x21, I add an assertion that Layout(format, format) equals that array. The builder is then checked against the hand-written bytes in all four formats, and the conversion tests rest on a layout that the literals have already confirmed. For format 3 the builder gives 200, 0x21, 50, 0, 0x2C, 0x01, 2, 0, then 0x1A, 0x02, then 0x04, 0x01, 33, 0, 0x2F, 0x02, 1, 0, then member 2 in the same order. That is the format-3 literal with byte 1 corrected.

The new theory, ChangingTheCheckBoxesRepacksThePartyIntoTheNewLayout, builds trainer 1 with Harness.Trdata(source, 3, 0, 2, 0, 0, 0) and the trpoke bytes Layout(source, source). It selects trainer 1, sets checkBox_Item to format >= 2 and checkBox_Moves to format % 2 == 1, and saves. The pairs cover dropping everything (3 to 0), gaining everything (0 to 3), swapping one part for the other (1 to 2 and 2 to 1), dropping one part (3 to 2 and 3 to 1), and gaining one part (0 to 1 and 0 to 2).

Two examples with their values. For source 3 and format 0, the expected trpoke is 16 bytes: 200, 0x21, 50, 0, 0x2C, 0x01, 2, 0, 1, 0x32, 100, 0, 0x89, 0x02, 0, 0. Item 538 and the moves 260, 33, 559, 1 are gone, and trdata byte 0 becomes 0. For source 0 and format 3, each member grows from 8 to 18 bytes, giving 36 in all. Member 1 is its base, two zero bytes for the item and eight zero bytes for the moves, and member 2 follows in the same pattern. Trdata byte 0 becomes 3.

For trdata I compare against Harness.Trdata(format, 3, 0, 2, 0, 0, 0). The first test shows the record keeps its other bytes when only byte 0 changes from 0 to 1 and the edited fields move. So giving the harness the target format should describe the whole expected record. The new theory also reads Pokemon_2_Pokemon and Pokemon_2_Level after the boxes are toggled and expects 649 and 100. The base fields must survive a layout change in the form itself, not only in the file. The test then checks that trainer 0's two files still equal Trainer0 and Party0, as the first test does.

The empty party test is the other gap. It only uses format 3 and never touches the boxes. I turn it into a theory over pairs of source and target format. The pair (3, 3) keeps the original case exactly, and (0, 3), (3, 0) and (1, 2) force a format change with no members to repack. The trpoke file must stay empty in every case. Trdata must equal Harness.Trdata(format, 4, 0, 0, 0, 0, 0), which for (3, 3) is the unchanged record the old test demanded. Its comment now says that only byte 0 follows the check boxes. I also check that trainer 0's trdata stays as it was. The test keeps its name, so it still describes what it checks.

The builder uses only Enumerable.Range, SelectMany, Concat and ToArray from System.Linq, which the file already imports. Each ternary branch yields a byte array, so the expression types cleanly. The header comment of the file gains a clause saying the tests also cover converting a trainer between layouts with the check boxes, so it stays accurate.

Edge cases the tests rely on: a box that turns on for a part the source lacked writes zeros, and a box that turns off drops that part from every member, not just the first. Member count stays 2, so the third slot plays no part. Setting a box to the value it already has is harmless, which matters for pairs like 3 to 2, where only one box actually changes. No existing assertion is removed or loosened. The one reshaped test keeps its original case as an InlineData row with the same expectations.

@@ -2,7 +2,8 @@
  * Opens harness-built trdata and trpoke folders holding two trainers, edits trainer 1 through the
  * form's controls, saves, and compares the written files byte for byte. The item and move check
  * boxes choose the party entry layout. The tests cover how each layout is read into the slots, how
- * edits are packed, and that trainer 0's files stay as they were.
+ * edits are packed, how toggling the check boxes repacks a trainer's members from one layout into
+ * another, and that trainer 0's files stay as they were.
  */
 using System.IO;
 using System.Linq;
@@ -19,6 +20,26 @@
         /// </summary>
         static readonly byte[] Trainer0 = Harness.Trdata(3, 1, 1, 1, 5, 0, 1);
         static readonly byte[] Party0 = { 1, 2, 3, 0, 4, 0, 0, 0, 5, 0, 6, 0, 7, 0, 8, 0, 9, 0 };
+
+        /// <summary>
+        /// The two members used by the layout tests, split into the parts a format may carry: the
+        /// 8 base bytes, the 16-bit item and the four 16-bit moves. Member 1's byte 1 is the 0x21
+        /// the form writes back.
+        /// </summary>
+        static readonly byte[][] Bases = { new byte[] { 200, 0x21, 50, 0, 0x2C, 0x01, 2, 0 }, new byte[] { 1, 0x32, 100, 0, 0x89, 0x02, 0, 0 } };
+        static readonly byte[][] Items = { new byte[] { 0x1A, 0x02 }, new byte[] { 0x7E, 0x02 } };
+        static readonly byte[][] Moves = { new byte[] { 0x04, 0x01, 33, 0, 0x2F, 0x02, 1, 0 }, new byte[] { 0x2E, 0x02, 2, 0, 3, 0, 4, 0 } };
+
+        /// <summary>
+        /// Builds the trpoke file for the two members in the given format's layout. Parts the
+        /// source format did not carry read as 0 and so are written as zeros.
+        /// </summary>
+        static byte[] Layout(int format, int source)
+        {
+            return Enumerable.Range(0, 2).SelectMany(i => Bases[i]
+                .Concat(format >= 2 ? (source >= 2 ? Items[i] : new byte[2]) : new byte[0])
+                .Concat(format % 2 == 1 ? (source % 2 == 1 ? Moves[i] : new byte[8]) : new byte[0])).ToArray();
+        }
 
         [Fact]
         public void SaveWritesBothFilesOfTheTrainerFromTheForm()
@@ -86,23 +107,68 @@
             }
             // The expected file is the input array with that one byte changed.
             party[1] = 0x21;
+            // The layout builder gives the same bytes, so the conversion tests rest on checked layouts.
+            Assert.Equal(Layout(format, format), party);
             Assert.Equal(party, File.ReadAllBytes(Path.Combine(root, "trpoke", "0001.bin")));
             Assert.Equal(Harness.Trdata(format, 3, 0, 2, 0, 0, 0), File.ReadAllBytes(Path.Combine(root, "trdata", "0001.bin")));
         }
 
-        [Fact]
-        public void AnEmptyPartyIsSavedAsAnEmptyTrpokeFile()
+        /// <summary>
+        /// Trainer 1 is opened in one format and the check boxes are set for another before saving.
+        /// Each member is repacked into the new layout: parts the new format drops are left out,
+        /// and parts it adds are written as zeros because the old format had nothing to read.
+        /// </summary>
+        [Theory]
+        [InlineData(3, 0)]
+        [InlineData(0, 3)]
+        [InlineData(1, 2)]
+        [InlineData(2, 1)]
+        [InlineData(3, 2)]
+        [InlineData(3, 1)]
+        [InlineData(0, 1)]
+        [InlineData(0, 2)]
+        public void ChangingTheCheckBoxesRepacksThePartyIntoTheNewLayout(int source, int format)
         {
-            // Trainer 1 declares no members and has an empty trpoke file.
-            string root = Harness.Folders(Trainer0, Party0, Harness.Trdata(3, 4, 0, 0, 0, 0, 0), new byte[0]);
+            string root = Harness.Folders(Trainer0, Party0, Harness.Trdata(source, 3, 0, 2, 0, 0, 0), Layout(source, source));
             using (Form1 form = Harness.Open(root))
             {
                 form.Combo("TrainerID").SelectedIndex = 1;
+                form.Field<CheckBox>("checkBox_Item").Checked = format >= 2;
+                form.Field<CheckBox>("checkBox_Moves").Checked = format % 2 == 1;
+                // The base fields do not depend on the layout, so member 2 still reads as species
+                // 649 at level 100.
+                Assert.Equal(649, form.Combo("Pokemon_2_Pokemon").SelectedIndex);
+                Assert.Equal(100, form.Combo("Pokemon_2_Level").SelectedIndex);
+                ((Button)form.Controls["button_Save"]).PerformClick();
+            }
+            // Byte 0 of trdata takes the new format and every member takes the new layout.
+            Assert.Equal(Harness.Trdata(format, 3, 0, 2, 0, 0, 0), File.ReadAllBytes(Path.Combine(root, "trdata", "0001.bin")));
+            Assert.Equal(Layout(format, source), File.ReadAllBytes(Path.Combine(root, "trpoke", "0001.bin")));
+            Assert.Equal(Trainer0, File.ReadAllBytes(Path.Combine(root, "trdata", "0000.bin")));
+            Assert.Equal(Party0, File.ReadAllBytes(Path.Combine(root, "trpoke", "0000.bin")));
+        }
+
+        [Theory]
+        [InlineData(3, 3)]
+        [InlineData(0, 3)]
+        [InlineData(3, 0)]
+        [InlineData(1, 2)]
+        public void AnEmptyPartyIsSavedAsAnEmptyTrpokeFile(int source, int format)
+        {
+            // Trainer 1 declares no members and has an empty trpoke file in the source format; the
+            // check boxes then choose the format it is saved in.
+            string root = Harness.Folders(Trainer0, Party0, Harness.Trdata(source, 4, 0, 0, 0, 0, 0), new byte[0]);
+            using (Form1 form = Harness.Open(root))
+            {
+                form.Combo("TrainerID").SelectedIndex = 1;
+                form.Field<CheckBox>("checkBox_Item").Checked = format >= 2;
+                form.Field<CheckBox>("checkBox_Moves").Checked = format % 2 == 1;
                 ((Button)form.Controls["button_Save"]).PerformClick();
             }
             Assert.Empty(File.ReadAllBytes(Path.Combine(root, "trpoke", "0001.bin")));
-            // The trdata record is written back unchanged.
-            Assert.Equal(Harness.Trdata(3, 4, 0, 0, 0, 0, 0), File.ReadAllBytes(Path.Combine(root, "trdata", "0001.bin")));
+            // The trdata record is written back unchanged apart from the format in byte 0.
+            Assert.Equal(Harness.Trdata(format, 4, 0, 0, 0, 0, 0), File.ReadAllBytes(Path.Combine(root, "trdata", "0001.bin")));
+            Assert.Equal(Trainer0, File.ReadAllBytes(Path.Combine(root, "trdata", "0000.bin")));
         }
     }
 }
